The calls that change something on the day-to-day service (strike price, demerger and execution-date saves, stock-transfer deletion, MTF OTP and pool transfer saves, pledgee charge processing, delivery request updates and the internal market shortage export) return at once and then say nothing. A caller cannot tell when one has finished or whether it failed, and the userState it passes in is ignored. Screens should be able to learn, on the UI thread, which of these operations ended, with what error, and for which userState. Existing calls must keep working unchanged, and the calls that only fetch stay as they are.

The methods concerned all have the same shape. Each starts a thread-pool task, calls one operation on base.Channel inside a try, and on any exception throws a new FaultException built from the message. The public method has returned void by then, so the exception lands in a task object that nobody holds. A successful save is just as silent, because nothing runs after the channel call returns.

The userState parameter makes the gap plainer. Every one of these methods accepts it, and the comment in saveSEBIMtfOTPAsync says outright that it is accepted but not used. A caller who passes a token to recognise its request later never gets it back. The summary of ExportIntMktShortAsync likewise admits that the caller cannot tell when the file is ready.

This matters most for operations that change or produce something. The execution-date screen calls SaveChangeExecDateAsync and the delivery request screen calls InsertUpdateDeliveryRequestAsync, and neither has anything to wait for from those calls. If the service rejects the save, the user sees the same thing as when it succeeds. I therefore limit the work to the nine methods that save, delete, process or export.

The fetches on the same channel have a different problem: what they lack is the fetched data, and a bare end-of-call signal would not supply it. getScripDemergerAsync and getDeleteStockTransferAsync belong to that group and keep their behaviour. Only their comments need attention, since one claims to follow the same pattern as SaveStrikePriceAsync and the other says it is like the other channel-only methods, and both statements stop being accurate.

The obvious model is a Completed event per operation, such as a SaveStrikePriceCompleted. I decide against that. This is a partial class whose event declarations probably sit in its other parts, so each of nine new names would have to be checked against them. It would also mean nine events whose arguments hold no result, only an error and a userState. One event, UpdateCallCompleted, whose arguments also carry an Operation string, gives a screen the same information with one subscription.

Operation holds the service operation's name, for example "SaveStrikePrice" or "setDeleteStockTransfer", spelled exactly as the channel method is and without the Async suffix. It has to be there because one client instance can have several of these calls in flight, and userState defaults to null. Without the name, a handler that gets two events with null userState could not tell a save from a deletion. The new arguments class derives from AsyncCompletedEventArgs, so Error, Cancelled and UserState have their usual meaning, and Cancelled is always false because these calls offer no way to cancel.

Repeating the event code in nine bodies would be long and easy to get wrong in one of them. I put it in one private method, QueueUpdateCall, which takes the operation name, a delegate holding the channel call, and the userState. Each public method then shrinks to its own call and whatever comment belongs to its arguments. The public signatures, including the optional userState, stay as they are, so callers that omit it and callers that pass null both compile as before.

Timing stays the same too. The delegate runs inside the task, so base.Channel is still read on the worker, and a closed client still fails there and not in the caller. Objects captured by reference, such as deliveryRequest and vGetWriteOffExProcExeParm, are still read when the task runs. The comments that warn about this remain true and stay with their calls.

I keep the final throw of the message-only FaultException. Dropping it would be tempting once the event carries the failure, but an application may watch for unobserved task exceptions, and a screen that never subscribes would lose the only trace there is today. So the helper stores the caught exception, posts the outcome, and then throws a FaultException with the same message as now. The event's Error holds the original exception, so a handler can distinguish a timeout from a service fault, which the message-only copy does not allow.

Take SaveStrikePriceAsync with a bonus multiplier of 1.5, a reduction value of 10, a havala rate of 0.25 and "batch-7" as userState, and suppose the channel throws a CommunicationException. Under the present lines the task ends with a FaultException carrying that message, and "batch-7" is never looked at. Under the new lines a handler on the UI thread receives Operation "SaveStrikePrice", Error set to that CommunicationException and UserState "batch-7", and the task still ends with the same FaultException. If the call succeeds, today nothing happens at all, while afterwards the handler gets the same name and token with Error null.

The second example is a deletion with no token: setDeleteStockTransferAsync("trades.xml"). Today both outcomes look identical from the screen. Afterwards the event arrives with Operation "setDeleteStockTransfer" and a null UserState, and Error alone separates success from failure. A screen that attaches no handler sees no difference in either case, because the posted action finds the event null and does nothing.

Posting needs the WPF Application object, and here I want some care. These nine methods do not touch Application.Current now, so they work in a process without one, and a save can also finish while the application is closing down. If the helper dereferenced a null Application.Current, a save that had succeeded would end in a NullReferenceException inside its task. I read the property once into a local and skip the post when it is null; the rethrow on failure happens regardless. The event itself is read when the posted action runs, so a handler attached just after the call is still found if it is in place by then.

What the event does not promise is order. Each call still has its own task, so two saves started one after the other can finish, and be reported, in either order. A screen that needs one save to follow another can now start the second from the handler of the first, which it has no means of doing today. I leave the queueing itself alone, since serialising the calls would be a different change with its own effect on responsiveness.

Tests should pin down four things, using a stub channel and a running dispatcher. A successful call raises the event once, on the UI thread, with the right Operation, a null Error and the same userState reference. A throwing call raises it with the original exception and still faults the task with a FaultException of equal message. Without an Application, a successful call leaves no faulted task. Finally, each of the nine methods should be run once to check its Operation string against the channel method it reaches, because those strings are literals and a copying slip would compile.

@@ -1,8 +1,10 @@
 /*
  * Starts calls to the day-to-day service from a WPF client without blocking the caller: each
  * method queues its work on a thread-pool task and returns void at once. Most methods send their
- * arguments over this client's own channel and raise no event; when the call throws, they rethrow
- * a FaultException that carries only the message. Five methods instead collect a result and out
+ * arguments over this client's own channel; when the call throws, they rethrow a FaultException
+ * that carries only the message. Those of them that save, delete, process or export something
+ * also post UpdateCallCompleted to the UI thread; the rest raise no event.
+ * Five methods instead collect a result and out
  * values, from a client returned by ServiceFactory.CreateDayToDayClient or, in two of them when
  * TwoTier is set, from an in-process BLL object built with CurrentUserObj. Those five and
  * PoatoBenSaveAsync post a Completed event to the UI thread through the WPF Dispatcher, with any
@@ -99,25 +101,13 @@
         /// </summary>
         public void SaveStrikePriceAsync(System.DateTime tdTransactiondate, string tXmlFilename, double tnBonusmultiplier, double tnReductionvalue, string tcExchangeOperation, double tnHavalarate, object userState = null)
         {
-            // Raises no completion event and never uses userState. Nothing the service does is
-            // reported back to the caller by this method.
-            System.Threading.Tasks.Task.Factory.StartNew(delegate
-            {
-                try
-                {
-                    // The six arguments go to the channel in the order they arrive. The doubles
-                    // are passed as they are, with no range or NaN check.
-                    base.Channel.SaveStrikePrice(tdTransactiondate, tXmlFilename, tnBonusmultiplier, tnReductionvalue, tcExchangeOperation, tnHavalarate);
-                }
-                catch (System.Exception e)
-                {
-                    // The new FaultException is built from the message only, so the original
-                    // exception's type, inner exception and stack trace are not carried on. It is
-                    // thrown inside the task and does not reach the code that called this method,
-                    // which has already returned.
-                    throw new System.ServiceModel.FaultException(e.Message);
-                }
-            });
+            // The end of the call is reported through UpdateCallCompleted, with userState.
+            QueueUpdateCall("SaveStrikePrice", delegate
+            {
+                // The six arguments go to the channel in the order they arrive. The doubles are
+                // passed as they are, with no range or NaN check.
+                base.Channel.SaveStrikePrice(tdTransactiondate, tXmlFilename, tnBonusmultiplier, tnReductionvalue, tcExchangeOperation, tnHavalarate);
+            }, userState);
         }
         
         /// <summary>
@@ -125,8 +115,8 @@
         /// </summary>
         public void getScripDemergerAsync(System.Collections.Generic.List<Model.BonusallocationSC> mList, string tcScripcode, string tcExchange, string tcBooktypecode, int tnSettlement, System.DateTime tdUptodt, bool tlMaincompanyclosure, bool tlPoastock, bool tlOnlyPOA, object userState = null)
         {
-            // Follows the same pattern as SaveStrikePriceAsync: it calls this client's channel and
-            // raises no event.
+            // Calls this client's channel like SaveStrikePriceAsync, but as a fetch it raises no
+            // event.
             System.Threading.Tasks.Task.Factory.StartNew(delegate
             {
                 try
@@ -151,22 +141,14 @@
         /// </summary>
         public void getScripDemergerSaveAsync(System.DateTime tdUpdate, string tcExchcode, string tcBooktypecode, string tcTranBooktypecode, int tnSettlement, string tcScripcode, string tcXmlfile, int tnMaincompanyclose, string tcPOABooktypecode, bool tlPoastock, System.DateTime tdEntrydate, bool tlOnlyPoastock, int tnOpensettlement, System.DateTime tdPOADate, object userState = null)
         {
-            // Queued on its own task like the fetch in getScripDemergerAsync, with no event to
-            // show when it has finished.
-            System.Threading.Tasks.Task.Factory.StartNew(delegate
-            {
-                try
-                {
-                    // tnMaincompanyclose and tnOpensettlement are ints, and any int value is
-                    // forwarded, not only 0 or 1.
-                    base.Channel.getScripDemergerSave(tdUpdate, tcExchcode, tcBooktypecode, tcTranBooktypecode, tnSettlement, tcScripcode, tcXmlfile, tnMaincompanyclose, tcPOABooktypecode, tlPoastock, tdEntrydate, tlOnlyPoastock, tnOpensettlement, tdPOADate);
-                }
-                catch (System.Exception e)
-                {
-                    // Same message-only FaultException, thrown inside the task.
-                    throw new System.ServiceModel.FaultException(e.Message);
-                }
-            });
+            // Queued on its own task like the fetch in getScripDemergerAsync, but the end of this
+            // one is reported through UpdateCallCompleted.
+            QueueUpdateCall("getScripDemergerSave", delegate
+            {
+                // tnMaincompanyclose and tnOpensettlement are ints, and any int value is
+                // forwarded, not only 0 or 1.
+                base.Channel.getScripDemergerSave(tdUpdate, tcExchcode, tcBooktypecode, tcTranBooktypecode, tnSettlement, tcScripcode, tcXmlfile, tnMaincompanyclose, tcPOABooktypecode, tlPoastock, tdEntrydate, tlOnlyPoastock, tnOpensettlement, tdPOADate);
+            }, userState);
         }
         
         /// <summary>
@@ -198,21 +180,12 @@
         /// </summary>
         public void SaveChangeExecDateAsync(System.DateTime tdNewExecutiondate, string FileName, int tnPledgeinstruction, string tcOptionType, string tcCurrentstatus, object userState = null)
         {
-            // Raises no event, so the new execution date being saved is not confirmed to the
-            // caller by this method.
-            System.Threading.Tasks.Task.Factory.StartNew(delegate
-            {
-                try
-                {
-                    // Only the FileName string is sent. No file is opened or checked on this side.
-                    base.Channel.SaveChangeExecDate(tdNewExecutiondate, FileName, tnPledgeinstruction, tcOptionType, tcCurrentstatus);
-                }
-                catch (System.Exception e)
-                {
-                    // Same message-only FaultException, thrown inside the task.
-                    throw new System.ServiceModel.FaultException(e.Message);
-                }
-            });
+            // UpdateCallCompleted tells the caller whether the new execution date was saved.
+            QueueUpdateCall("SaveChangeExecDate", delegate
+            {
+                // Only the FileName string is sent. No file is opened or checked on this side.
+                base.Channel.SaveChangeExecDate(tdNewExecutiondate, FileName, tnPledgeinstruction, tcOptionType, tcCurrentstatus);
+            }, userState);
         }
         
         /// <summary>
@@ -221,7 +194,7 @@
         /// </summary>
         public void getDeleteStockTransferAsync(int nAngleselection, string cDematsettlementfilter, System.DateTime dStartdate, System.DateTime dEnddate, string cScripfilter, object userState = null)
         {
-            // Fire-and-forget, like the other channel-only methods.
+            // Fire-and-forget, like the other fetches on this client's channel.
             System.Threading.Tasks.Task.Factory.StartNew(delegate
             {
                 try
@@ -239,24 +212,15 @@
         }
         
         /// <summary>
-        /// Sends only the XML file name and gives no completion signal.
+        /// Sends only the XML file name and raises UpdateCallCompleted when the call ends.
         /// </summary>
         public void setDeleteStockTransferAsync(string cTradexmlfile, object userState = null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate
-            {
-                try
-                {
-                    // Uses this client's channel, so the client must still be open when the task
-                    // runs.
-                    base.Channel.setDeleteStockTransfer(cTradexmlfile);
-                }
-                catch (System.Exception e)
-                {
-                    // Same message-only FaultException, thrown inside the task.
-                    throw new System.ServiceModel.FaultException(e.Message);
-                }
-            });
+            QueueUpdateCall("setDeleteStockTransfer", delegate
+            {
+                // Uses this client's channel, so the client must still be open when the task runs.
+                base.Channel.setDeleteStockTransfer(cTradexmlfile);
+            }, userState);
         }
         
         /// <summary>
@@ -264,19 +228,11 @@
         /// </summary>
         public void saveSEBIMtfOTPAsync(string cTradexmlfile, string tcMachineIP, string tcDoneAt, object userState = null)
         {
-            // Fire-and-forget: userState is accepted but not used.
-            System.Threading.Tasks.Task.Factory.StartNew(delegate
-            {
-                try
-                {
-                    base.Channel.saveSEBIMtfOTP(cTradexmlfile, tcMachineIP, tcDoneAt);
-                }
-                catch (System.Exception e)
-                {
-                    // Same message-only FaultException, thrown inside the task.
-                    throw new System.ServiceModel.FaultException(e.Message);
-                }
-            });
+            // userState comes back unchanged in UpdateCallCompleted.
+            QueueUpdateCall("saveSEBIMtfOTP", delegate
+            {
+                base.Channel.saveSEBIMtfOTP(cTradexmlfile, tcMachineIP, tcDoneAt);
+            }, userState);
         }
         
         /// <summary>
@@ -285,20 +241,12 @@
         /// </summary>
         public void SavePooltoPooltransferAsync(string tcXmlFilename, System.DateTime tdExecutiondate, System.DateTime tdTransactionDate, string tcClientCode, string tcScripCode, string tcOptionType, object userState = null)
         {
-            // Raises no event. The client, scrip and option codes after the two dates are all
-            // strings, so their order matters as much as that of the dates.
-            System.Threading.Tasks.Task.Factory.StartNew(delegate
-            {
-                try
-                {
-                    base.Channel.SavePooltoPooltransfer(tcXmlFilename, tdExecutiondate, tdTransactionDate, tcClientCode, tcScripCode, tcOptionType);
-                }
-                catch (System.Exception e)
-                {
-                    // Same message-only FaultException, thrown inside the task.
-                    throw new System.ServiceModel.FaultException(e.Message);
-                }
-            });
+            // Raises UpdateCallCompleted. The client, scrip and option codes after the two dates
+            // are all strings, so their order matters as much as that of the dates.
+            QueueUpdateCall("SavePooltoPooltransfer", delegate
+            {
+                base.Channel.SavePooltoPooltransfer(tcXmlFilename, tdExecutiondate, tdTransactionDate, tcClientCode, tcScripCode, tcOptionType);
+            }, userState);
         }
         
         /// <summary>
@@ -334,21 +282,13 @@
         /// </summary>
         public void ExProcPldgeeChargesAsync(Model.WriteOffExProcParam vGetWriteOffExProcExeParm, object userState = null)
         {
-            // Fire-and-forget on this client's channel.
-            System.Threading.Tasks.Task.Factory.StartNew(delegate
-            {
-                try
-                {
-                    // The parameter object is captured by reference. Changes made to it before the
-                    // task runs are part of what is sent.
-                    base.Channel.ExProcPldgeeCharges(vGetWriteOffExProcExeParm);
-                }
-                catch (System.Exception e)
-                {
-                    // Same message-only FaultException, thrown inside the task.
-                    throw new System.ServiceModel.FaultException(e.Message);
-                }
-            });
+            // Runs on this client's channel and raises UpdateCallCompleted at the end.
+            QueueUpdateCall("ExProcPldgeeCharges", delegate
+            {
+                // The parameter object is captured by reference. Changes made to it before the
+                // task runs are part of what is sent.
+                base.Channel.ExProcPldgeeCharges(vGetWriteOffExProcExeParm);
+            }, userState);
         }
         
         /// <summary>
@@ -596,20 +536,13 @@
         /// </summary>
         public void InsertUpdateDeliveryRequestAsync(byte[] deliveryParameter, Model.DeliveryRequestEntity deliveryRequest, object userState = null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate
-            {
-                try
-                {
-                    // deliveryRequest is also captured by reference, so the entity's fields as
-                    // they stand when the task runs are what is sent.
-                    base.Channel.InsertUpdateDeliveryRequest(deliveryParameter, deliveryRequest);
-                }
-                catch (System.Exception e)
-                {
-                    // Same message-only FaultException, thrown inside the task.
-                    throw new System.ServiceModel.FaultException(e.Message);
-                }
-            });
+            // UpdateCallCompleted tells the caller whether the request was stored.
+            QueueUpdateCall("InsertUpdateDeliveryRequest", delegate
+            {
+                // deliveryRequest is also captured by reference, so the entity's fields as they
+                // stand when the task runs are what is sent.
+                base.Channel.InsertUpdateDeliveryRequest(deliveryParameter, deliveryRequest);
+            }, userState);
         }
         
         /// <summary>
@@ -662,24 +595,86 @@
         }
         
         /// <summary>
-        /// This exports to FileName on the service side. Completion is not reported back, so the
-        /// caller cannot tell when the file is ready.
+        /// This exports to FileName on the service side. UpdateCallCompleted is raised when the
+        /// service call has ended.
         /// </summary>
         public void ExportIntMktShortAsync(string FileName, object userState = null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate
-            {
-                try
-                {
-                    // Only the name string is sent. No file is created or checked on this side.
-                    base.Channel.ExportIntMktShort(FileName);
-                }
-                catch (System.Exception e)
-                {
-                    // Same message-only FaultException, thrown inside the task.
-                    throw new System.ServiceModel.FaultException(e.Message);
-                }
-            });
+            QueueUpdateCall("ExportIntMktShort", delegate
+            {
+                // Only the name string is sent. No file is created or checked on this side.
+                base.Channel.ExportIntMktShort(FileName);
+            }, userState);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a call that saves, deletes, processes or exports something
+        /// has ended. Operation tells which one, and Error is null when it succeeded.
+        /// PoatoBenSaveAsync keeps its own event and is not reported here.
+        /// </summary>
+        public event System.EventHandler<UpdateCallCompletedEventArgs> UpdateCallCompleted;
+
+        /// <summary>
+        /// Runs the call on a thread-pool task and posts its outcome as UpdateCallCompleted.
+        /// operation is the name of the service operation, without the Async suffix.
+        /// </summary>
+        private void QueueUpdateCall(string operation, System.Action call, object userState)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(delegate
+            {
+                System.Exception _Exception = null;
+                try
+                {
+                    call();
+                }
+                catch (System.Exception e)
+                {
+                    _Exception = e;
+                }
+                // Without a WPF application, or once it has shut down, there is no UI thread to
+                // post to. A call that succeeded must not fail for that reason.
+                System.Windows.Application application = System.Windows.Application.Current;
+                if (application != null)
+                {
+                    application.Dispatcher.BeginInvoke(new System.Action(() => {
+                        // The event is read when the posted action runs, so a handler must be
+                        // attached by then.
+                        if (this.UpdateCallCompleted != null) {
+                            this.UpdateCallCompleted(this, new UpdateCallCompletedEventArgs(operation, _Exception, userState));
+                        }
+                    }));
+                }
+                if (_Exception != null)
+                {
+                    // The task still faults with a FaultException built from the message only. It
+                    // does not reach the code that queued the call, which has already returned;
+                    // the original exception is in the event's Error.
+                    throw new System.ServiceModel.FaultException(_Exception.Message);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one call reported through DayToDayServiceClient.UpdateCallCompleted.
+    /// </summary>
+    public class UpdateCallCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private readonly string operation;
+
+        public UpdateCallCompletedEventArgs(string operation, System.Exception error, object userState)
+            // Cancelled is always false because the calls offer no way to cancel.
+            : base(error, false, userState)
+        {
+            this.operation = operation;
+        }
+
+        /// <summary>
+        /// Name of the service operation that ended, for example "SaveStrikePrice".
+        /// </summary>
+        public string Operation
+        {
+            get { return this.operation; }
         }
     }
 }
